Saving a screenshot only works on Android. The save folder is fixed to the Android shared-storage path and is created at startup on every platform, which can fail on iPhone and leaves stray folders on desktop. The iPhone gallery hook exists but nothing uses it. On Android, saved images may not show up in the gallery until the device rescans. When a save fails, the player gets no message at all. Captures should go to the right place on each platform, appear in the Android gallery right away, and show a toast either way.

Today the capture coroutine grabs the frame, encodes it as a PNG and writes it under `Application.persistentDataPath`. Inside a try block it then moves the file into `pathStart + "/" + productName` and shows a toast. `pathStart` is set in `Awake` to the literal "/mnt/sdcard/Pictures", and `Awake` creates that directory if it is missing. Nothing in that path looks at `Application.platform`, so every platform is treated as an Android device with external storage mounted at that spot.

That breaks in several ways. On iPhone the app sandbox almost certainly refuses to create "/mnt/sdcard/Pictures". The exception then leaves `Awake` after `Instance` and the sleep timeout are set but before the webcam controls are hidden. Even if `Awake` got through, every capture would fail at the directory or move step. On a desktop or in the editor, the same literal is a rooted path, so the app quietly makes a "/mnt/sdcard/Pictures" tree at the root of the current drive. The code already has the right tool for iPhone: `_captureToGallery` is bound through `DllImport("__Internal")` and wrapped by `CaptureToGallery`, which checks for `RuntimePlatform.IPhonePlayer`. But nothing ever calls `CaptureToGallery`, so that path is dead.

On Android the file ends up in the right folder, but the system gallery only lists files the media scanner has indexed. A picture moved in with `File.Move` probably stays invisible in the gallery until something else triggers a scan. The class already declares `AndroidJavaClass androidClass` and never assigns it. That fits a platform call that was planned and never wired up.

Failures are also handled badly. The file steps sit in a try with only a finally. The finally restores `isProcessing` and the hidden objects, which is good, but the exception still escapes the coroutine. All the player sees is that nothing happened, and Unity logs an error. I can't just add a catch around the existing block: C# does not allow a `yield return` inside a try that has a catch clause, and the one-second `WaitForSecondsRealtime` lives in that block.

So the fix has three parts. First, choose the root folder per platform. Second, move the saving into a plain, non-iterator method that either returns where the image went or throws. Third, have the coroutine catch around that one call, toast the result, and keep its existing yield inside the outer try/finally. The try/catch nested inside the try/finally has no yield in it, so the compiler accepts it. The finally still runs on success, on failure, and if the coroutine is torn down during the wait.

For the root folder I add a small static `ResolvePictureRoot`. It returns "/mnt/sdcard/Pictures" on Android and `Application.persistentDataPath` everywhere else. The Android value stays exactly the same, so existing players keep their folder and the toast text there is unchanged. On desktop and editor, captures then land in `persistentDataPath/productName`. The write-then-move sequence keeps working there unchanged: the temp file is written at the top of `persistentDataPath` and then moved into the subfolder. On iPhone the root is never used to save files, but it is still a real, writable folder. That means `Awake` can keep its create-if-missing step without a platform check, and that step can no longer throw.

I considered a cleaner split: a separate branch per platform in the coroutine, each with its own toast. But the write, create-subfolder and move steps are the same for Android and desktop. Only the Android media scan differs. One method with an early return for iPhone and a single Android check at the end keeps the shared steps in one place. It also keeps the toast wording in one spot in the coroutine, "Capture image at " plus the returned location. For iPhone the returned location is "Photos", since the bytes go straight to the gallery through `CaptureToGallery(dataToSave, (uint)dataToSave.Length)` and nothing is written to disk.

The media scan uses the UnityEngine Android bridge that the class already depends on for its `androidClass` field. `Awake` binds `androidClass` to "com.unity3d.player.UnityPlayer", and only when the platform is Android, because constructing an `AndroidJavaClass` elsewhere would fail. `ScanMediaFile` reads `currentActivity` from it and calls the static `scanFile` on `android.media.MediaScannerConnection`. It passes the one path, with null for the mime types and the callback. Both Java objects are disposed through `using`. A failed scan does not mean a failed capture, because the PNG is already in place. So the scan catches its own exceptions and only logs a warning; otherwise the player would be told the save failed when it didn't. The method also returns early when `androidClass` is null, which covers any case where the binding never happened.

There is a small cleanup issue with write-then-move. If `File.Move` throws, for example because the target name already exists, the temp PNG is left in `persistentDataPath` and builds up over time. In the save method the move sits in a try whose catch deletes the temp file and rethrows. `File.Delete` does not throw for a missing file, so the cleanup can't hide the original error in the ordinary case. I am not adding collision handling for the name itself. The one-second wait after each capture, with the second-resolution timestamp, already keeps sequential captures from reusing a name.

The coroutine's control flow changes in one way a player will notice. Before, a failed save skipped both the toast and the one-second wait, and the objects came back at once. Now a failure shows "Capture could not be saved" and still waits the second before unlocking. The spacing between capture attempts is then the same whether or not the save worked. I update the comments on the wait and the finally to say this. The reason for the failure goes to `Debug.LogWarning` with the exception message, so it is not lost.

Two concrete runs. Say `productName` is "Lab" and a capture is taken on Android at 14:05:09 on 7 March 2024. Both before and after, the PNG is written as `persistentDataPath/Lab_2024-03-07-140509.png`, moved to "/mnt/sdcard/Pictures/Lab/Lab_2024-03-07-140509.png", and the toast reads "Capture image at /mnt/sdcard/Pictures/Lab". The only difference afterwards is the media scan request, so the image appears in the gallery. Now take the same capture on iPhone. Before, `Awake` itself most likely threw while creating "/mnt/sdcard/Pictures", and any later capture failed in the file steps with no toast. Afterwards, `pathStart` is `persistentDataPath`, which already exists, so `Awake` finishes. The PNG bytes go to the gallery, and the toast reads "Capture image at Photos".

A few other things need a look. The header comment at the top describes the capture flow as "writes it under persistentDataPath and moves it into a folder below pathStart", which is only the Android and desktop story now, so I rewrite it. The comment in `Awake` mentions that `TakeScreen` assumes the parent folder exists; that assumption now lives in the new save method, so the comment names it. The doc comment on `_captureToGallery` should say where it is now reached from. The public surface stays the same: `CapturePicture`, `TakeScreen`, `productName` and the rest keep their names and signatures, so the scene setup and menu code that drive this class compile and behave as before. `LoadLevel` and the drawing-panel methods are untouched.

A test should pin down a few things. On non-mobile platforms the root resolves to `persistentDataPath` and nothing is created under "/mnt". A successful desktop capture ends up in `persistentDataPath/productName` with no temp file left at the top level. A save that throws, for example a `productName` holding characters the filesystem rejects, produces the failure toast and a warning, then restores `isProcessing` and the switch-off objects after the wait. A move that throws removes the temp PNG. On an Android device, the toast text for a good capture should be checked as unchanged, and the image should be visible in the gallery right after the capture.

@@ -3,9 +3,11 @@
  * painted background, opens colour and brush-width panels, and saves screenshots. The tool panels
  * and the camera toggle tell components on this same GameObject through SendMessage("SetCanDraw",
  * 1 or 2), and SliderChange sends SetBrushSize. CapturePicture starts the TakeScreen coroutine,
- * which hides switchoffObjects, grabs the frame as a PNG, writes it under persistentDataPath and
- * moves it into a folder below pathStart. The isProcessing flag lets only one capture run at a
- * time.
+ * which hides switchoffObjects, grabs the frame as a PNG and hands it to SaveCapture. On iPhone
+ * the bytes go straight to the photo gallery; elsewhere the file is written under
+ * persistentDataPath and moved into a folder below pathStart, and on Android the media scanner is
+ * told about it so it shows in the gallery. A toast reports where the image went, or that saving
+ * failed. The isProcessing flag lets only one capture run at a time.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -36,17 +38,25 @@
     public GameObject[] paintControls;
 
     bool isProcessing;
+    /// <summary>
+    /// Root folder that captures are moved into, chosen in Awake by ResolvePictureRoot. Not used
+    /// for saving on iPhone, where captures go to the gallery.
+    /// </summary>
     string pathStart;
     /// <summary>
     /// Starts false, which matches Awake hiding the webcam controls; ToggleWebcam flips it.
     /// </summary>
     bool webCamActive;
 
+    /// <summary>
+    /// The UnityPlayer class, bound in Awake on Android only; ScanMediaFile reads the current
+    /// activity from it.
+    /// </summary>
     AndroidJavaClass androidClass;
 
     /// <summary>
     /// Binds to a native function linked into the iOS player; CaptureToGallery calls it only when
-    /// running on iPhone.
+    /// running on iPhone, and SaveCapture routes every iPhone capture through it.
     /// </summary>
     [DllImport("__Internal")]
     static extern private void _captureToGallery(byte[] a_ImageBuffer, uint a_BufferLength);
@@ -61,12 +71,16 @@
         // Keeps the screen from dimming while the player draws.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        pathStart = "/mnt/sdcard/Pictures";
-        // Creating the folder at startup lets TakeScreen assume the parent exists; the per-product
+        pathStart = ResolvePictureRoot();
+        // Creating the folder at startup lets SaveCapture assume the parent exists; the per-product
         // subfolder is made at capture time.
         if (!System.IO.Directory.Exists(pathStart)) {
             System.IO.Directory.CreateDirectory(pathStart);
         }
+
+        // The Java bridge exists only in an Android player, so it is bound there and nowhere else.
+        if (Application.platform == RuntimePlatform.Android)
+            androidClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
         foreach (GameObject controls in webcamControls)
             controls.SetActive(false);
@@ -158,27 +172,29 @@
         // The name has one-second resolution, in the form productName_year-month-day-hhmmss.png.
         string fileName = productName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
 
-        string writeDestination = System.IO.Path.Combine(Application.persistentDataPath, fileName);
-
         try {
-            // Written to persistentDataPath first, then moved into pathStart/productName.
-            System.IO.File.WriteAllBytes(writeDestination, dataToSave);
-
-            string moveDestination = pathStart + "/" + productName;
-            if (!System.IO.Directory.Exists(moveDestination)) {
-                System.IO.Directory.CreateDirectory(moveDestination);
+            // Saving lives in SaveCapture so a failure can be caught and reported here; a catch
+            // clause around the yield below is not allowed.
+            string savedLocation = null;
+            try {
+                savedLocation = SaveCapture(dataToSave, fileName);
             }
-
-            System.IO.File.Move(writeDestination, moveDestination + "/" + fileName);
-
-            MakeToast("Capture image at " + moveDestination);
+            catch (System.Exception e) {
+                Debug.LogWarning("Capture could not be saved: " + e.Message);
+            }
+
+            if (savedLocation != null)
+                MakeToast("Capture image at " + savedLocation);
+            else
+                MakeToast("Capture could not be saved");
 
             // The one-second real-time wait keeps isProcessing set and the objects hidden while
-            // the toast appears, which spaces captures at least a second apart.
+            // the toast appears, which spaces captures at least a second apart, after a failed
+            // save as well.
             yield return new WaitForSecondsRealtime(1f);
         }
         finally {
-            // Runs whether the file steps succeed or throw, so the objects reappear and capturing
+            // Runs whether saving succeeds or fails, so the objects reappear and capturing
             // is unlocked.
             isProcessing = false;
 
@@ -190,6 +206,73 @@
         // Each toast is a new child of toastContainer made from toastPrefab.
         GameObject toast = NGUITools.AddChild(toastContainer, toastPrefab);
         toast.GetComponent<Toast>().SetText(message);
+    }
+
+    /// <summary>
+    /// Picks the folder captures are moved into: the shared Pictures folder on Android, and
+    /// persistentDataPath everywhere else, where "/mnt/sdcard" is missing or not writable.
+    /// </summary>
+    static string ResolvePictureRoot() {
+        if (Application.platform == RuntimePlatform.Android)
+            return "/mnt/sdcard/Pictures";
+
+        return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Stores one PNG capture for the running platform and returns where it went, for the toast.
+    /// Throws when a file step fails; TakeScreen catches that and reports it.
+    /// </summary>
+    string SaveCapture(byte[] dataToSave, string fileName) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            // The gallery takes the PNG bytes directly, so nothing is written to disk.
+            CaptureToGallery(dataToSave, (uint)dataToSave.Length);
+            return "Photos";
+        }
+
+        // Written to persistentDataPath first, then moved into pathStart/productName.
+        string writeDestination = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+        System.IO.File.WriteAllBytes(writeDestination, dataToSave);
+
+        string moveDestination = pathStart + "/" + productName;
+        if (!System.IO.Directory.Exists(moveDestination)) {
+            System.IO.Directory.CreateDirectory(moveDestination);
+        }
+
+        string finalPath = moveDestination + "/" + fileName;
+        try {
+            System.IO.File.Move(writeDestination, finalPath);
+        }
+        catch {
+            // A failed move would otherwise leave the PNG behind in persistentDataPath.
+            System.IO.File.Delete(writeDestination);
+            throw;
+        }
+
+        // The Android gallery only lists files that the media scanner knows about.
+        if (Application.platform == RuntimePlatform.Android)
+            ScanMediaFile(finalPath);
+
+        return moveDestination;
+    }
+
+    /// <summary>
+    /// Asks the Android media scanner to index a saved capture so it shows in the gallery at once.
+    /// A failed scan is only logged, since the file itself is already saved.
+    /// </summary>
+    void ScanMediaFile(string path) {
+        if (androidClass == null)
+            return;
+
+        try {
+            using (AndroidJavaObject activity = androidClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass scanner = new AndroidJavaClass("android.media.MediaScannerConnection")) {
+                scanner.CallStatic("scanFile", activity, new string[] { path }, null, null);
+            }
+        }
+        catch (System.Exception e) {
+            Debug.LogWarning("Media scan failed for " + path + ": " + e.Message);
+        }
     }
 
     private void SwitchOffObjects(bool active) {
